On the formation screen, a hero card dropped slightly beside a cell jumps back to where it came from, because only a release directly over a cell or a card counts. Near misses should land in the closest cell. Drops well away from every cell, or on the return button, should still send the card home. Two oddities in the same handling should go too: a release over a card that belongs to no cell moves the hero to cell 0, and a release over the dragged card itself performs an exchange with its own cell instead of simply putting it back.

The present release handler decides everything from one thing, the object under the pointer. If that object is tagged HeroBlockBg and is not the card's own background, the target comes from its name. If it is tagged HeroBlock, the target is looked up among the cards. Every other release falls to the last branch, which the comment describes as snapping back to the card's own cell. No distance is involved, so a drop a hair outside a background is treated exactly like a drop in a far corner of the screen.

That is awkward for a screen whose main gesture is dragging. The player aims the card, but the handler judges the pointer, and the two need not coincide: a card picked up by its edge can look well placed while the pointer is over a gap. The player then has to repeat the drag with nothing to explain the failure. What I want is a fallback that looks at where the card actually is.

There is a second weakness in the HeroBlock branch. The target starts at 0 and is only overwritten when some card in blockDict matches the hovered object. When none matches, the dragged hero goes to cell 0, which nobody asked for. Once a fallback based on position exists, that case has a sensible answer, so I let it fall through to the same search rather than keep an arbitrary default.

The third oddity concerns the dragged card's own object. If it is the hovered object, the lookup finds the card's own key and ExchangeHeroBlock is called with source and target equal. According to the description at the top of the class, an exchange ends by sending the cell pair to the server, so this probably sends a pair such as 2 and 2. The new fallback makes "the target is my own cell" a common answer, so it needs one clear meaning: put the card back and do nothing else.

I therefore separate choosing the cell from acting on the choice. FindDropCell always returns a cell index, and the card's current index stands for "go home". The release handler then has a single comparison: a different index leads to ExchangeHeroBlock, the same index leads to the existing put-back branch. I prefer that to a special value such as -1, because the own cell is already a legitimate result of the hover checks and of the distance search, and a second way to say the same thing would need its own branch.

The hover checks keep their priority. A release directly over a background still takes the index from the name, and a release over a known card still takes that card's key. The position search runs only when neither gives an answer. So a player who points precisely at a cell gets that cell even if the card's centre happens to lie closer to another. Using the nearest cell for everything would be shorter, but it would change the result of drops that already work today.

For the search I measure from the card's transform to each cell's background. The put-back branch places the card on its background, so a card at rest and its background share a position, and the distance between them is a fair measure of how far off a drop is. I compare x and y only, as Vector2, because a card being dragged may sit at another depth, and depth says nothing about where the player meant to drop it.

The limit needs a scale. A fixed number of units would depend on how the interface root is scaled, and I don't want a constant that has to be retuned when the layout changes. Instead the reach is a share of the distance from the candidate cell to its closest neighbour, with SnapReach at 0.75. Both figures are measured in the same space, so the scale cancels out. At 0.5 the reach would end midway to the neighbour, which probably adds little beyond the backgrounds themselves; at 0.75 there is a useful margin around the outside of the formation. Where the reaches of two cells overlap, the nearer one wins.

Take made-up positions: Bg3 at (0, 0), its closest neighbour Bg4 at (4, 0), and a card from cell 1 whose own background is at (0, 4). The card is released at (1, -2.5) with nothing recognised under the pointer. The present code takes the last branch and the card returns to cell 1. Under the new code the distance to Bg3 is about 2.69, to Bg4 about 3.91, and to its own background about 6.58. Cell 3 is nearest if the remaining cells lie further off, the reach is 4 times 0.75, which is 3, and 2.69 is inside it. FindDropCell returns 3 and the exchange of 1 and 3 goes ahead.

Move the same release down to (0, -3.5) and the nearest cell is still 3, but 3.5 exceeds 3, so the search returns 1 and the card goes home as it does now. For the unmatched card, the present code would call ExchangeHeroBlock with 0 whatever the position; the new code gives 3 for the first point and home for the second. And a card from cell 2 released over its own object yields 2, which equals its CellIndex, so no exchange runs.

Ties deserve a decision. The search starts with the card's own cell as the best candidate and replaces it only on a strictly smaller distance, so a card released exactly halfway between home and another cell stays home. That is the cautious result, since an exchange moves two heroes and a return moves none. A distance exactly equal to the reach still counts as a hit, because only a greater one is refused.

The return button needs its own rule. Today a card let go over it snaps back like any other miss, but if the button lies near a cell the distance search could turn that into an exchange. Somebody dropping on a button isn't aiming at a cell, so I keep the object in a field when the window is built and answer with the own cell when it is hovered. The click handler is attached to that same object, so it is probably also the one the pointer reports; that is worth confirming on the real layout.

Compatibility is simple. The window is registered with WindowManager by its type and a prefab path, and nothing here touches the type, its constructor or the children it looks for. The new members are private. The message format stays as it is, and the differences on that side are that a near miss inside the reach also sends a pair, a card that belongs to no cell no longer sends cell 0 by default, and an exchange of a cell with itself no longer starts from a drag. The description at the top of the class says only that a release over another cell exchanges, so it has to mention near misses and returns as well.

A test should pin down the chosen cell for each kind of release: another background, a known card, the card's own background and its own object, a near miss inside the reach, a miss beyond it, a tie with home, the return button, and a HeroBlock object that belongs to no cell. The last should be tried away from cell 0, so that the old default would show up. It should also check that a return home runs no exchange. On a device, the value to judge by feel is 0.75, and since it is a single constant it is easy to adjust.

@@ -3,9 +3,10 @@
  * rendered hero model (HeroBodyItem), and both are keyed by cell index 0 to 5. OnInitComponents
  * builds all widgets once from children named blockN, BgN and TextureN. OnShow fills them from the
  * player's team and turns dragging on once every filled cell has its data. A card released over
- * another cell goes through ExchangeHeroBlock, which swaps the card, model and texture entries of
- * both cells, snaps them into place and sends the exchanged cell pair to the server. Return clears
- * the models and goes back to the previous view.
+ * another cell, or just beside one, goes through ExchangeHeroBlock, which swaps the card, model and
+ * texture entries of both cells, snaps them into place and sends the exchanged cell pair to the
+ * server. A card released anywhere else, or in its own cell, only returns to its place. Return
+ * clears the models and goes back to the previous view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
     public class WindowSetFormation : UIWindow
     {
         const int MaxHerosInTeam = 6;
+        /// <summary>
+        /// How far beside a cell a card may be released and still land in it, as a share of the
+        /// distance from that cell to its closest neighbour.
+        /// </summary>
+        const float SnapReach = 0.75f;
 
         private readonly List<Transform> posTrans = new List<Transform>();
         /// <summary>
@@ -70,6 +76,10 @@
 
         private UIEffect uiEffect_xingkong;
         private UILabel portraitLabel;
+        /// <summary>
+        /// A card released over this button always returns to its own cell.
+        /// </summary>
+        private GameObject returnBtn;
 
         public WindowSetFormation()
         {         
@@ -106,6 +116,7 @@
             }
 
             GameObject btn = FindChild("ReturnBtn");
+            returnBtn = btn;
 
             AddMouseClickEvent(btn, OnClickReturn);
             UIModelLocator.Singleton.AddUI("btn_setformationclose", new UIPointObject(btn, OnClickReturn, 0));
@@ -215,24 +226,12 @@
 
         private void DragReleaseCallBack(HeroBlockItem heroBlockItem)
         {
-            var go = UICamera.hoveredObject;
-
-            // A release has three outcomes. On another cell's background, the target index is
-            // parsed from its name, so "Bg3" gives 3. On another card, its cell is looked up in
-            // blockDict. Anywhere else, the card snaps back to its own cell.
-            if (go != null && go.CompareTag("HeroBlockBg")&& go!=heroBlockItem.BlockBg)
-            {
-                int targetCellIndex = int.Parse(go.name.Replace("Bg",string.Empty));
-                ExchangeHeroBlock(heroBlockItem,targetCellIndex);
-            }
-            else if (go != null && go.CompareTag("HeroBlock"))
-            {
-                // If no card in blockDict matches the hovered object, the target stays 0.
-                int targetCellIndex = 0;
-                foreach (var pair in blockDict.Where(pair => pair.Value.BlockObj==go))
-                {
-                    targetCellIndex = pair.Key;
-                }
+            int targetCellIndex = FindDropCell(heroBlockItem, UICamera.hoveredObject);
+
+            // The card's own cell as target means there is nothing to exchange, so the card only
+            // snaps back.
+            if (targetCellIndex != heroBlockItem.CellIndex)
+            {
                 ExchangeHeroBlock(heroBlockItem,targetCellIndex);
             }
             else
@@ -243,6 +242,62 @@
                 heroBlockItem.BlockObj.transform.localPosition = releasePos;
             }
 
+        }
+
+        /// <summary>
+        /// Picks the cell a released card goes to. What lies under the pointer decides first; if
+        /// that names no cell, the position of the card does. Returns the card's own cell when it
+        /// should go back.
+        /// </summary>
+        private int FindDropCell(HeroBlockItem heroBlockItem, GameObject hovered)
+        {
+            if (hovered != null)
+            {
+                if (hovered == returnBtn)
+                {
+                    return heroBlockItem.CellIndex;
+                }
+                // The index is parsed from the background's name, so "Bg3" gives 3.
+                if (hovered.CompareTag("HeroBlockBg"))
+                {
+                    return int.Parse(hovered.name.Replace("Bg",string.Empty));
+                }
+                if (hovered.CompareTag("HeroBlock"))
+                {
+                    foreach (var pair in blockDict.Where(pair => pair.Value.BlockObj==hovered))
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return FindNearestCell(heroBlockItem);
+        }
+
+        /// <summary>
+        /// Finds the cell whose background is closest to the card, or the card's own cell when
+        /// even the closest one is out of reach. On a tie the card's own cell wins.
+        /// </summary>
+        private int FindNearestCell(HeroBlockItem heroBlockItem)
+        {
+            // Only x and y count, because a dragged card may sit at another depth.
+            Vector2 cardPos = heroBlockItem.BlockObj.transform.position;
+            int nearestCellIndex = heroBlockItem.CellIndex;
+            float nearestDistance = Vector2.Distance(cardPos, blockBgDict[nearestCellIndex].transform.position);
+            foreach (var pair in blockBgDict)
+            {
+                float distance = Vector2.Distance(cardPos, pair.Value.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestCellIndex = pair.Key;
+                }
+            }
+
+            // Measured against the cell spacing, so the reach does not depend on the UI scale.
+            Vector2 cellPos = blockBgDict[nearestCellIndex].transform.position;
+            float spacing = blockBgDict.Where(pair => pair.Key != nearestCellIndex)
+                .Min(pair => Vector2.Distance(cellPos, pair.Value.transform.position));
+            return nearestDistance > spacing * SnapReach ? heroBlockItem.CellIndex : nearestCellIndex;
         }
 
         private void ExchangeHeroBlock(HeroBlockItem heroBlockItem, int targetCellIndex)
